The card rows carry the percentages and, for reconciliation, the amount, but only as doubles. Any screen that needs the commission, the two withholdings or the net has to do the arithmetic itself, in binary floating point, and can be a cent off. Both the grid row and the reconciliation row should be able to give that breakdown in exact cents, half cents rounded away from zero, with the parts always adding back to the gross. Callers supply the bases for the two withholdings. Existing fields keep their names, types and values.

The card grid row holds porccomision, porcretir and porcretiva as doubles, and the reconciliation row holds the same rates next to a double monto. The comments on both admit the consequence: arithmetic on them is binary floating point, and derived amounts inherit its rounding. What is missing is any shared way to go from those numbers to money. Each consumer has to pick its own formula, rounding step and treatment of the net, and two consumers can easily disagree by a cent on the same row.

A small case shows it. Take monto 20.10 and porccomision 5. The commission is 1.005, which should round to 1.01. In doubles, 20.10 * 5 / 100 lands on the double nearest 1.005, which is slightly below it, and Math.Round to two places with MidpointRounding.AwayFromZero then gives 1.00. With decimals the product is exactly 1.005 and the same rounding gives 1.01. In a reconciliation, a lost cent is precisely the sort of difference someone then has to chase.

The obvious cure would be to turn the fields into decimals, but I don't want that. The client copies monto, porccomision and the other rates straight into table rows and into its own members, so a type change would ripple into assignments that work today. It could also alter how the values travel. Leaving the doubles as the carried form and converting at the moment of calculation gets the exact arithmetic without touching anyone. The cast from double to decimal keeps about fifteen significant digits, so a stored 20.10 becomes 20.1 and the binary tail disappears.

For the result I want a separate type, TarjetasLiquidacionDto, with decimal monto, comision, retir, retiva and neto. The formula lives in one static Calcular on it, and both rows expose a CalcularLiquidacion that passes their own rates in. The grid row has no amount, so its method takes one; the reconciliation row uses its own monto. I make these methods rather than read-only properties on the rows, because a serializer would normally write computed properties into the payload, and I don't want the shape of existing messages to grow.

The base of the withholdings needs care. The commission is naturally taken on the gross, but nothing in the rows says which part of monto porcretir and porcretiva apply to, and assuming the whole amount could overstate both. So the caller passes baseretir and baseretiva explicitly. That makes the call a little longer, but it keeps a tax rule from being guessed inside a data class. A caller whose base really is the full amount can simply pass it.

Rounding happens per part, to two places, away from zero at the midpoint, and the net is the rounded gross minus the three rounded parts. If I rounded the net independently from unrounded parts, the displayed figures might not add up. As a fuller example, take monto 100 with porccomision 4.5, a baseretir of 89.29 at 2 and a baseretiva of 10.71 at 30. The parts come out as 4.50, 1.79 (from 1.7858) and 3.21 (from 3.213), and neto is 90.50. Those four figures sum to 100 exactly. Under the present lines the row only hands over the raw inputs.

I read the rates as percentage points, so 5 means five percent, and divide by 100. The porc prefix points that way, but it still has to be checked against stored data before a screen relies on it; if the values were fractions, the results would be a hundred times too small. A zero rate simply yields a zero part. A negative monto, as a reversal might have, mirrors the positive case because away-from-zero rounding is symmetric. A NaN or a value too large for decimal makes the cast throw OverflowException, which seems better than a quiet wrong amount, so I add no special handling.

The surrounding text has to follow. The header lists the shapes in the file and should mention the settlement, while its remark that only the grid row and the search input carry codempresa stays true, since the new type has no company. The two comments about doubles remain correct about the fields, but should now send readers to the calculation instead of leaving them with a warning. Math needs using System, which I place between the header and the namespace.

Tests should pin the 20.10 at 5 case to 1.01, since that is where doubles and decimals part ways, and the 100 example with its four figures. I would also cover a negative amount mirroring its positive twin, zero rates giving neto equal to monto, and the grid row and reconciliation row agreeing when given the same numbers. A last check that comision, retir, retiva and neto sum to monto over a spread of awkward rates guards the property that matters most here.

@@ -1,8 +1,10 @@
 /*
  * Card data in several shapes: the full grid row, a combo option, a bank option with its form
- * type, a reconciliation row and a search input with its result. Only the grid row and the search
- * input carry codempresa, so tenant filtering travels with those two.
+ * type, a reconciliation row, a settlement and a search input with its result. Only the grid row
+ * and the search input carry codempresa, so tenant filtering travels with those two.
  */
+using System;
+
 namespace Entidades.Contracts.Dtos
 {
     /// <summary>Columnas actuales del grid de tarjetas.</summary>
@@ -12,8 +14,8 @@
         public string nombre { get; set; }
         public int codempresa { get; set; }
         /// <summary>
-        /// The three percentages are doubles, not decimals, so arithmetic on them is binary
-        /// floating point.
+        /// The three percentages are doubles, not decimals, so direct arithmetic on them is binary
+        /// floating point. Use CalcularLiquidacion to get amounts in exact cents.
         /// </summary>
         public double porccomision { get; set; }
         public double porcretir { get; set; }
@@ -23,6 +25,16 @@
         public string ruc { get; set; }
         /// <summary>vw_tarjetas.descripciontarjeta.</summary>
         public string descripciontarjeta { get; set; }
+
+        /// <summary>
+        /// Settles an amount with this card's percentages. The commission is taken on monto; the
+        /// card does not know the bases of the two withholdings, so the caller supplies them.
+        /// </summary>
+        public TarjetasLiquidacionDto CalcularLiquidacion(decimal monto, decimal baseretir, decimal baseretiva)
+        {
+            return TarjetasLiquidacionDto.Calcular(
+                monto, porccomision, baseretir, porcretir, baseretiva, porcretiva);
+        }
     }
 
     /// <summary>Combo Retenciones cmbtarjetas (get_tarjetasretencion).</summary>
@@ -55,7 +67,8 @@
         public string fechainc { get; set; }
         /// <summary>
         /// monto and the rates below are doubles, like the grid row's percentages, so amounts
-        /// computed from them inherit floating point rounding.
+        /// computed directly from them inherit floating point rounding. Use CalcularLiquidacion
+        /// to get amounts in exact cents.
         /// </summary>
         public double monto { get; set; }
         public double porccomision { get; set; }
@@ -66,6 +79,52 @@
         public string codfactura { get; set; }
         public string RUC { get; set; }
         public string Retencion { get; set; }
+
+        /// <summary>
+        /// Settles this row's monto with its own percentages. The row does not carry the bases of
+        /// the two withholdings, so the caller supplies them.
+        /// </summary>
+        public TarjetasLiquidacionDto CalcularLiquidacion(decimal baseretir, decimal baseretiva)
+        {
+            return TarjetasLiquidacionDto.Calcular(
+                (decimal)monto, porccomision, baseretir, porcretir, baseretiva, porcretiva);
+        }
+    }
+
+    /// <summary>Liquidación de un cobro con tarjeta, en centavos exactos.</summary>
+    public class TarjetasLiquidacionDto
+    {
+        public decimal monto { get; set; }
+        public decimal comision { get; set; }
+        public decimal retir { get; set; }
+        public decimal retiva { get; set; }
+        /// <summary>monto less the three rounded parts, so the figures always add up.</summary>
+        public decimal neto { get; set; }
+
+        /// <summary>Percentages are in points: 5 means five percent.</summary>
+        public static TarjetasLiquidacionDto Calcular(
+            decimal monto, double porccomision,
+            decimal baseretir, double porcretir,
+            decimal baseretiva, double porcretiva)
+        {
+            var total = Redondear(monto);
+            var comision = Redondear(total * (decimal)porccomision / 100m);
+            var retir = Redondear(baseretir * (decimal)porcretir / 100m);
+            var retiva = Redondear(baseretiva * (decimal)porcretiva / 100m);
+            return new TarjetasLiquidacionDto
+            {
+                monto = total,
+                comision = comision,
+                retir = retir,
+                retiva = retiva,
+                neto = total - comision - retir - retiva
+            };
+        }
+
+        private static decimal Redondear(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>Entrada de búsqueda de tarjetas.</summary>
